The account dialogs (account migration, contacts migration, change login, account settings) and the error dialog leave nothing to diagnose with. Through the service interfaces, callers cannot record which member asked for a dialog, how a login prompt ended, or which exception lies behind an error message.

Give callers `ShowDialogTraced` and, for the Gmail login, `ShowGmailDialogTraced`. These show the same dialogs and also write that information to the standard .NET trace listeners. Request and result messages must not identify the account. Existing calls, and classes that implement these interfaces, keep working unchanged and stay untraced.

These interfaces are the point where the rest of the program asks for a dialog, and today that request is silent by design. `ShowDialog()` on the contacts migration service takes nothing and returns nothing, and the account settings variant takes only an `Account`. If a user describes a wizard that opened at the wrong moment, the contract offers no way to learn which code asked for it.

An implementation can log that it was called, but it does not know the calling member unless it walks the stack. The compiler knows that name at the call site and supplies it through `CallerMemberName`, provided the called member declares a parameter for it. That makes the interface the right place for this part of the diagnostics, because callers compile against the interface.

The login prompts lose a second piece of information. Both return `Task<bool?>`, and the comment explains true as changed and false as cancelled. The type also permits null, which the comment does not explain. Whatever comes back goes only to the caller, so a login that keeps failing looks the same whether the user cancelled, finished the prompt or never got a result. I want a message before the dialog and another one after it with the result, and null must be readable as its own case.

The error dialog loses the most. `ShowDialog(string errorTitle, string errorMessage)` accepts two texts, so an exception that a caller has in hand cannot travel with them. The user sees a friendly sentence, and the type, inner exceptions and stack trace are gone unless the caller logged them separately. The traced member therefore takes the exception, writes it at error level and then shows the same two texts.

I add new members with default bodies instead of changing the existing signatures. An optional `requestedBy` parameter on `ShowDialog` would break every class that implements these interfaces, and it would break method groups passed as delegates. With default bodies, an implementing class compiles as it is and inherits the traced variant. Default interface members need .NET Core 3.0 or later. The project probably targets something newer than that, but I still have to check every target framework it builds for.

Decorator classes around each service are the obvious alternative. They would trace all calls without touching callers, but they would have to be registered wherever the services are composed. They also could not supply the calling member, because they see the call only after it has passed through the old signature. I prefer the opt-in form, and its price is clear: a caller that keeps using `ShowDialog` gets no trace until it switches.

For output I use `System.Diagnostics.Trace`, which hands messages to whichever listeners the process has attached. A private `TraceSource` would need its own listener setup and some public access to it. The program may well have a logger of its own, and in that case one listener can forward to it. Two small methods in an internal static class keep the message layout identical: the runtime type name of the service, the requesting member in parentheses, then the text.

For account migration I fold both existing overloads into one traced member with an optional account. Two traced overloads, one starting with an `Account` and one with only a string, would make a literal null argument ambiguous. Without an account the traced member calls `ShowDialog()`, and with one it calls `ShowDialog(account)`. An explicit null therefore leads to the general wizard, unlike a direct `ShowDialog(null)`, which goes to the account overload. I find that reasonable for a new member, and the comment says that the account is used if there is one.

As an example, take a stub class `FakeMigration` whose `ValidAccountsCount` is 3, used from a member called `OpenWizard`. Today `ShowDialog()` opens the wizard and the interface records nothing. With `ShowDialogTraced()` the message reads "FakeMigration (OpenWizard): migration dialog requested, single account: False, valid accounts: 3", and then the same `ShowDialog()` runs. If an account is passed, the message says "single account: True" and the account overload runs.

The error dialog shows the difference most clearly. With the title "Import", the message "The file could not be read" and an `IOException`, the present contract carries the two texts only. The traced call from `RunImport` on a class `FakeErrors` writes "FakeErrors (RunImport): Import: The file could not be read", followed on the next line by the exception's full text, and then returns the task of the normal dialog. A null exception formats as an empty string, so that call still works and merely ends in a blank line.

Privacy decides what goes into the messages. Mail accounts tend to carry addresses, so the request messages contain only a flag, a count or the connection type, never the account itself. The error member is different, because it writes the caller's title and message and the exception text as they are. A caller who puts an address into an error text will find it in the trace as well, and the comment on the trace class limits its promise to request messages for that reason.

There are some costs to accept. The contacts variant calls `ThereAreAccountsToMigrate()` once more for its message, and the implementation evaluates its list of accounts for that. It happens once per opened dialog, so I do not mind. It also exposes callers that skip the check which the interface comment asks for, since the message then ends in False while the dialog is still shown. The login variants are async and await without `ConfigureAwait`, so on the UI thread the continuation returns there. If the dialog throws, the exception reaches the caller through the task, and the closing message is simply absent.

Tests should use small stub classes that implement only the old members, which also proves that the defaults are inherited. With a recording listener attached, they should pin down the member name, the choice between the two migration calls, and the unchanged return value for true, false and null, where null appears as "none". For the error dialog, the test should check that the exception text is written before the dialog is shown and that both strings arrive unaltered. One more test should assert that no login message contains any text from the account.

@@ -9,11 +9,26 @@
 using OfficeSuite.Organizer.Wpf.Models;
 using OfficeSuite.OAuth2;
 using OfficeSuite.Organizer.Wpf.ViewModels.AccountMigration;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace OfficeSuite.Organizer.Wpf.Windows.Services
 {
     /// <summary>
+    /// Writes the requests made through the window services to the shared trace listeners.
+    /// Request messages must not contain anything that identifies the account.
+    /// </summary>
+    internal static class WindowRequestTrace
+    {
+        public static void Write(object service, string requestedBy, string message)
+            => Trace.TraceInformation($"{service.GetType().Name} ({requestedBy}): {message}");
+
+        public static void WriteError(object service, string requestedBy, string message, Exception exception)
+            => Trace.TraceError($"{service.GetType().Name} ({requestedBy}): {message}{Environment.NewLine}{exception}");
+    }
+
+    /// <summary>
     /// Abstraction for a service for a dialog window.
     /// </summary>
     /// <remarks>PopUpWindow that shows a dialog as a PopUp currently doesn't implement this service.</remarks>
@@ -50,6 +65,22 @@
         /// </summary>
         /// <param name="account">The account that should be chosen in the wizard form</param>
         void ShowDialog(Account account);
+
+        /// <summary>
+        /// Shows the dialog, for the given account if there is one, and traces the requesting member.
+        /// </summary>
+        void ShowDialogTraced(Account account = null, [CallerMemberName] string requestedBy = null)
+        {
+            WindowRequestTrace.Write(this, requestedBy, $"migration dialog requested, single account: {account != null}, valid accounts: {ValidAccountsCount}");
+            if (account == null)
+            {
+                ShowDialog();
+            }
+            else
+            {
+                ShowDialog(account);
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +92,15 @@
         void ShowDialog();
 
         bool ThereAreAccountsToMigrate();
+
+        /// <summary>
+        /// Shows the dialog and traces the requesting member and whether there was anything to migrate.
+        /// </summary>
+        void ShowDialogTraced([CallerMemberName] string requestedBy = null)
+        {
+            WindowRequestTrace.Write(this, requestedBy, $"contacts migration dialog requested, accounts to migrate: {ThereAreAccountsToMigrate()}");
+            ShowDialog();
+        }
     }
 
     /// <summary>
@@ -81,6 +121,30 @@
         /// </summary>
         /// <param name="account">The account for which to change the password</param>
         Task<bool?> ShowGmailDialog(IMailAccount account, ConnectionType connectionType, ServerProviderType? providerTypeOverride = null, Func<OAuthResult, Task> onAuthenticated = null);
+
+        /// <summary>
+        /// Same as <see cref="ShowDialog"/>, but traces the requesting member and the result of the dialog.
+        /// </summary>
+        async Task<bool?> ShowDialogTraced(IAccount account, ConnectionType connectionType, [CallerMemberName] string requestedBy = null)
+        {
+            WindowRequestTrace.Write(this, requestedBy, $"login dialog requested for {connectionType}");
+            bool? changed = await ShowDialog(account, connectionType);
+            string result = changed?.ToString() ?? "none";
+            WindowRequestTrace.Write(this, requestedBy, $"login dialog for {connectionType} closed, result: {result}");
+            return changed;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ShowGmailDialog"/>, but traces the requesting member and the result of the dialog.
+        /// </summary>
+        async Task<bool?> ShowGmailDialogTraced(IMailAccount account, ConnectionType connectionType, ServerProviderType? providerTypeOverride = null, Func<OAuthResult, Task> onAuthenticated = null, [CallerMemberName] string requestedBy = null)
+        {
+            WindowRequestTrace.Write(this, requestedBy, $"Gmail login dialog requested for {connectionType}");
+            bool? changed = await ShowGmailDialog(account, connectionType, providerTypeOverride, onAuthenticated);
+            string result = changed?.ToString() ?? "none";
+            WindowRequestTrace.Write(this, requestedBy, $"Gmail login dialog for {connectionType} closed, result: {result}");
+            return changed;
+        }
     }
 
     /// <summary>
@@ -93,6 +157,15 @@
         /// </summary>
         /// <param name="account">The account for which to change the settings</param>
         void ShowDialog(Account account);
+
+        /// <summary>
+        /// Shows the dialog for the given account and traces the requesting member.
+        /// </summary>
+        void ShowDialogTraced(Account account, [CallerMemberName] string requestedBy = null)
+        {
+            WindowRequestTrace.Write(this, requestedBy, "account settings dialog requested");
+            ShowDialog(account);
+        }
     }
 
     /// <summary>
@@ -118,5 +191,14 @@
     public interface IErrorDialogService
     {
         Task ShowDialog(string errorTitle, string errorMessage);
+
+        /// <summary>
+        /// Traces the error together with the exception behind it, then shows the dialog with the title and message only.
+        /// </summary>
+        Task ShowDialogTraced(string errorTitle, string errorMessage, Exception exception, [CallerMemberName] string requestedBy = null)
+        {
+            WindowRequestTrace.WriteError(this, requestedBy, $"{errorTitle}: {errorMessage}", exception);
+            return ShowDialog(errorTitle, errorMessage);
+        }
     }
 }
